The boss-raid countdown has only a weak time-pressure cue. At the hurry-up threshold its label changes colour once, and it never changes back, so a timer set above the threshold again still looks urgent.

Designers should be able to make the countdown blink during the hurry-up period, at a speed set on the panel, with the steady colour remaining the default. The normal colour should return when time rises above the threshold, or when the in-play view or the panel is hidden. Blinking should rest on the hurry-up colour at zero and once an outcome is shown.

ApplyInTimer does two things today. It writes the formatted time into m_InTimer, and if the value is at or below hurryUpSecond it assigns m_HurryUpColor to the label. There is no else branch, so the method can put the warning on but has no way to take it off. Nothing remembers what colour the label had before, either.

That makes the warning a one-way switch. Say hurryUpSecond is 10. A call with 11 leaves the label alone, a call with 10 paints it in the hurry-up colour, and a later call with 30 updates the text but leaves the urgent colour in place. Whether the larger value comes from a new round on the same panel or from extra time, the label then says something untrue about the time left.

The other half of the need is strength. A single colour change is easy to miss while the player watches the boss, and the panel offers designers only the choice of colour. A blink is the natural next step, but it depends on the first half: to alternate between two colours, the panel has to know the normal one. So I treat both as one feature, a hurry-up warning with a beginning and an end.

For the normal colour I could add another inspector field beside m_HurryUpColor. I prefer to read it from the label at the moment the warning begins. An extra field would have to be filled in on every existing prefab, and a forgotten one would turn the timer into whatever the default colour is. Reading it from the label needs no setup and respects whatever the label really looked like just before. The m_IsHurryUp flag ensures it is read only on entry, so the hurry-up colour can never be saved as the normal one.

The blink speed does have to be an inspector value, m_HurryUpBlinkInterval, because it is a matter of taste. It defaults to 0, which means no blinking, so existing panels keep the steady colour they have now during the hurry-up period. Any positive value is raised to at least 0.05 seconds: Unity rejects extremely small repeat rates, and a label that flips faster than that is just noise. An interval of 0.01 therefore behaves as 0.05.

The cheapest way to blink would be to pick the colour from the parity of the timer value inside ApplyInTimer. That ties the speed to whole seconds and leaves designers nothing to adjust. An Update method would work, but this class derives from NGCUIInGamePanel, and I would have to check that a message method of that name does not hide one there. A coroutine is the other candidate, but it dies when its GameObject is deactivated, and this panel deactivates its own GameObject in DisablePanel, so my flags could disagree with what is really running.

InvokeRepeating avoids these problems. IsInvoking tells me directly whether the blink is running, so I need no separate flag for that, and CancelInvoke ends it. It also follows scaled time, so if the game pauses by setting the time scale to zero, the blink freezes along with it, which suits a countdown. The cost is that the callback is found by name, so I keep that name in one constant next to the other private fields.

The flow inside ApplyInTimer becomes symmetrical. At or below the threshold it calls BeginHurryUp, and above it, EndHurryUp. The comparison keeps its present form, so 10 against a threshold of 10 still counts as hurry-up. Both helpers are safe to call repeatedly: the game mode feeds the timer through the static root, probably every frame or every second, so a second call in the same state must not restart the blink or save the colour again.

With a threshold of 10 and an interval of 0.5, the call with 10 saves the normal colour, shows the hurry-up colour and schedules the first flip half a second later. The label is then normal for half a second, urgent for the next, and so on. A call with 9 in the meantime changes only the text. The call with 30 cancels the repeat and puts the saved colour back. With the interval at 0, the calls with 10 and 9 give the steady colour as now, and only the 30 differs, going back to normal.

Zero needs its own rule. A label reading no time left should not keep flashing, and it should not happen to stop on the normal colour because of where the blink was. BeginHurryUp therefore takes a flag that is true only while the timer is above zero, and StopHurryUpBlink always leaves the hurry-up colour showing. If time is then added but stays inside the threshold, say from 0 to 5, the next call starts the blink again, because the decision is made on each update and not only on entry.

Outcomes can also arrive with time still left, for instance when the boss falls with 7 seconds on the clock. SwitchingEnableObject is the common gate for all four outcome views, so it stops the blink there and leaves the steady hurry-up colour. I do not restore the normal colour at that point, since the in-play view may still be visible behind the outcome and its timer still shows a low value. If the game mode keeps feeding the timer after showing an outcome, blinking would resume; that it stops doing so is still to be checked.

Hiding is different. DisableInGameObject and DisablePanel both end the warning completely, because a repeating invoke keeps running on an inactive object and would go on flipping a label nobody sees. It also means that the panel returns with a clean timer, and the next ApplyInTimer call decides afresh. In both methods the warning ends before the object is switched off. EndHurryUp returns at once when no warning is on, so hiding the panel outside a raid, as the map story code does, costs nothing.

For callers every signature stays the same, and no new call is required of them. The header comment describes the countdown refresh and the summary above the colours describes the timer's tint, so I bring them in line with the new behaviour. The helpers check m_InTimer before touching it wherever they can be reached without ApplyInTimer's own check, in keeping with the rest of the panel, where every label is optional.

A test should pin the colour after the sequence 11, 10, 30 with a threshold of 10, at an interval of 0 and again at 0.5, expecting normal, urgent, normal each time. It should also check that a blink caught in its normal phase rests on the hurry-up colour after a call with 0 and after SwitchingEnableObject, that going from 0 to 5 blinks again, and that DisableInGameObject followed by a call with 30 shows the original colour. Repeating the call with 10 many times within one interval should neither postpone the first flip nor alter the saved colour.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss-raid result panel whose child objects are switched on and off to show either the
  * in-play view or one outcome view. During play, ApplyInTimer and ApplyInAchievementRate refresh
- * the countdown and the goal counter. At the end, SwitchingEnableObject picks exactly one of the
- * result, clear, time-over or fail groups, and the ApplyRlt methods fill its labels. Exit asks for
- * confirmation through a modal dialog and only proceeds while the result group is active. The
- * static root points at the live panel between initialisation and destruction.
+ * the countdown and the goal counter, and ApplyInTimer switches the hurry-up warning of the timer
+ * label on and off. At the end, SwitchingEnableObject stops the blinking of that warning and picks
+ * exactly one of the result, clear, time-over or fail groups, and the ApplyRlt methods fill its
+ * labels. Exit asks for confirmation through a modal dialog and only proceeds while the result
+ * group is active. The static root points at the live panel between initialisation and destruction.
  */
 using UnityEngine;
 
@@ -46,12 +47,28 @@
 
 	/// <summary>
 	/// m_SuccessColor and m_FailColor tint the accumulated damage label, and m_HurryUpColor tints
-	/// the timer.
+	/// the timer while the hurry-up warning is on.
 	/// </summary>
 	public Color		m_SuccessColor;
 	public Color		m_FailColor;
 	public Color		m_HurryUpColor;
 
+	/// <summary>
+	/// Seconds between two colour flips of the timer during the hurry-up warning. At 0 or below
+	/// the timer does not blink and keeps m_HurryUpColor.
+	/// </summary>
+	public float		m_HurryUpBlinkInterval = 0f;
+
+	const float			HURRYUP_BLINK_MIN_INTERVAL = 0.05f;
+	// Must match the name of the ToggleHurryUpColor method, which is invoked by name.
+	const string		HURRYUP_BLINK_FUNC = "ToggleHurryUpColor";
+
+	// The timer colour from just before the warning began. Valid only while m_IsHurryUp is true.
+	Color				m_NormalTimerColor;
+	bool				m_IsHurryUp = false;
+	// Which of the two colours the blinking timer shows at the moment.
+	bool				m_IsHurryUpTint = false;
+
 	public override bool OnInitializeBeforeActive()
 	{
 		root = this;
@@ -85,13 +102,76 @@
 			// The timer is whole seconds, so 95 becomes a TimeSpan of 1 minute 35 seconds before
 			// TO_TIME formats it.
 			m_InTimer.text = DefineNGCGamePlay.TO_TIME(new System.TimeSpan(0, 0, timer));
-			// The hurry-up colour is applied once the value drops to or below the configured
-			// hurryUpSecond threshold.
+			// The hurry-up warning is on while the value is at or below the configured
+			// hurryUpSecond threshold, and goes off when the value rises above it again.
 			if (timer <= NGCDataMgr.Instance.DataVar.inGame.worldBossModeInfo.hurryUpSecond)
 			{
-				m_InTimer.color = m_HurryUpColor;
+				// At zero the label stops blinking and rests on the hurry-up colour.
+				BeginHurryUp(timer > 0);
 			}
-		}
+			else
+			{
+				EndHurryUp();
+			}
+		}
+	}
+
+	void BeginHurryUp(bool isBlink)
+	{
+		// The normal colour is read only on entry, so the hurry-up colour is never saved as normal.
+		if (!m_IsHurryUp)
+		{
+			m_IsHurryUp = true;
+			m_IsHurryUpTint = true;
+			m_NormalTimerColor = m_InTimer.color;
+			m_InTimer.color = m_HurryUpColor;
+		}
+
+		if (isBlink)
+			StartHurryUpBlink();
+		else
+			StopHurryUpBlink();
+	}
+
+	void EndHurryUp()
+	{
+		if (!m_IsHurryUp)
+			return;
+
+		StopHurryUpBlink();
+		m_IsHurryUp = false;
+
+		if (null != m_InTimer)
+			m_InTimer.color = m_NormalTimerColor;
+	}
+
+	void StartHurryUpBlink()
+	{
+		if (m_HurryUpBlinkInterval <= 0f || IsInvoking(HURRYUP_BLINK_FUNC))
+			return;
+
+		float interval = Mathf.Max(m_HurryUpBlinkInterval, HURRYUP_BLINK_MIN_INTERVAL);
+		InvokeRepeating(HURRYUP_BLINK_FUNC, interval, interval);
+	}
+
+	void StopHurryUpBlink()
+	{
+		if (!IsInvoking(HURRYUP_BLINK_FUNC))
+			return;
+
+		CancelInvoke(HURRYUP_BLINK_FUNC);
+
+		// The blink may stop in its normal phase, so the hurry-up colour is put back.
+		m_IsHurryUpTint = true;
+		if (null != m_InTimer)
+			m_InTimer.color = m_HurryUpColor;
+	}
+
+	void ToggleHurryUpColor()
+	{
+		m_IsHurryUpTint = !m_IsHurryUpTint;
+		if (null != m_InTimer)
+			m_InTimer.color = m_IsHurryUpTint ? m_HurryUpColor : m_NormalTimerColor;
 	}
 	///////////////////////////////////
 
@@ -225,6 +305,9 @@
 
 	public void DisableInGameObject()
 	{
+		// The next ApplyInTimer decides afresh whether the warning is needed.
+		EndHurryUp();
+
 		if (null != m_InGameObject)
 			m_InGameObject.SetActive(false);
 	}
@@ -248,6 +331,9 @@
 
 	public void DisablePanel()
 	{
+		// A repeating invoke keeps running on an inactive object, so it is ended here.
+		EndHurryUp();
+
 		gameObject.SetActive(false);
 	}
 
@@ -256,6 +342,10 @@
 		// The panel is enabled first, then all four groups are hidden, so at most one group is
 		// left visible. A value outside the enum shows none.
 		EnablePanel();
+
+		// Play is over once an outcome is shown, so the timer stops blinking but keeps the
+		// hurry-up colour if the warning was on.
+		StopHurryUpBlink();
 
 		DisableResultObject();
 		DisableClearObject();
